Let the user reload the page that is open in the content panel by pressing F5. A page is handed the form's Title only once, when it is opened, so a page left open goes stale. Today the only way to refresh it is to go back to the command that opened it. F5 should open the same page afresh with the current Title, exactly as that command would, including discarding whatever was typed into the old page. With no page open, or with any other key combination, the keyboard should behave as it does now.

The header comment sums up how this form works. Each Open handler empties the panel, disposes what it held, builds a new control, passes it Title and docks it. That makes a page a snapshot: it is given Title when it is built, and the form does nothing afterwards to bring it up to date. If Title or the data behind the page has moved on, the user has to find the right command again among thirteen. The form already knows how to produce a fresh page, so what is missing is a quick way to ask for the same one again.

The first question is how the form knows which page is open. I could keep a field with the last handler used, but all thirteen handlers would have to set it, and one forgotten assignment would make F5 bring up the wrong page. The panel itself already holds the answer, since after any handler runs the new page is its only control. So I look at the type of that control and map it to the handler that builds it. The map sits in one method, and nothing can drift out of step while pages are being switched.

The lookup uses the exact runtime type instead of a chain of `is` tests. Some of the names are close, such as `PageEditorControl` and `PageEditorControl4`, or `RecordsPanel` and `RecordsPanel2`. If one of a pair happened to derive from the other, an `is` chain would depend on the order of its tests, whereas `GetType` as a dictionary key does not. The thirteen types are all different, so no key clashes. Building the dictionary on each F5 costs next to nothing, and it avoids a field that would have to be filled in a constructor, because a field initialiser cannot refer to instance methods.

The alternative of pushing the new Title into the existing page is less attractive. The member that receives it does not have the same name on every control, and I have no grounds to assume that setting it a second time makes a page load again. Running the handler takes the same path as the command, so the result is the same page the user would get by hand.

For the key I override `ProcessCmdKey` on the form. An unhandled command key travels from the focused control up through its parents, so the form receives F5 even when focus is deep inside a page, and a page that handles F5 for itself still gets it first. That same route is a reason for care: the handler disposes the page whose child may still be in the middle of processing the key. I therefore queue the handler with `BeginInvoke`, so the old page is torn down only after the key message has been dealt with. It remains to be checked that no other part of this partial class already overrides `ProcessCmdKey` and that no menu or bar item uses F5.

Take a panel holding a `RecordsPanel` that was opened while Title was "Orders", with Title now "Invoices". At present F5 gets no treatment from the form's own code, and the "Orders" page stays. With the new code the lookup gives `OpenThirdPage`, which is queued, and a new `RecordsPanel` is built from "Invoices". Ctrl+F5 arrives as `Keys.Control | Keys.F5`, which is not equal to `Keys.F5`, so it goes on to the base form as before.

Two cases yield no handler. An empty panel returns null before the first control is read, and a control that is not one of the thirteen pages is not in the map, so `TryGetValue` leaves the result null. In both, F5 is passed to the base form and not swallowed. Text typed into the old page is lost on reload, which is what reopening it through its command does too. The form is created elsewhere with a plain `new MainForm2()`, and that needs no change.

A test should open each page in turn, send F5, let the message queue drain, and check that the panel holds exactly one control, of the same type but a different instance, and that the old one is disposed. That loop also catches a wrong pairing in the map. A further case should change Title between opening and reloading, and another should send F5 with an empty panel and expect it to stay empty. The header comment also needs a sentence on the new key, since it describes everything this part of the form does.

@@ -2,10 +2,12 @@
  * Swaps the form's content panel among thirteen page controls. Each Open handler empties the panel
  * and disposes what it held, builds a new control, passes it this form's Title through a member
  * whose name differs per control, docks it to fill and adds it. After any handler runs, the new
- * page is the only control in the panel. Dispose releases the designer's component container
+ * page is the only control in the panel. F5 runs the handler of the page that is open again, so
+ * the page is rebuilt with the current Title. Dispose releases the designer's component container
  * before handing off to the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -149,6 +151,36 @@
 			pageEditorControl4.Show();
 			pageEditorControl4.Dock = DockStyle.Fill;
 			this.contentPanel.Controls.Add(pageEditorControl4);
+		}
+
+		private EventHandler FindCurrentPageOpener()
+		{
+			if (this.contentPanel.Controls.Count == 0)
+			{
+				return null;
+			}
+			// The open page is the panel's only control, so its exact type tells which handler
+			// built it. A new page needs an entry here to be reloadable.
+			Dictionary<Type, EventHandler> openers = new Dictionary<Type, EventHandler>
+			{
+				{ typeof(PageEditorControl), this.OpenFirstPage },
+				{ typeof(RecordsPanel2), this.OpenSecondPage },
+				{ typeof(RecordsPanel), this.OpenThirdPage },
+				{ typeof(FourthPage), this.OpenFourthPage },
+				{ typeof(RecordsEditorControl), this.OpenFifthPage },
+				{ typeof(DataEditorControl), this.OpenSixthPage },
+				{ typeof(DataGridForm), this.OpenSeventhPage },
+				{ typeof(DataGridPanel), this.OpenEighthPage },
+				{ typeof(RecordGridControl4), this.OpenNinthPage },
+				{ typeof(TableEditorControl), this.OpenTenthPage },
+				{ typeof(PageListControl), this.OpenEleventhPage },
+				{ typeof(GridEditorControl), this.OpenTwelfthPage },
+				{ typeof(PageEditorControl4), this.OpenThirteenthPage }
+			};
+			// The result stays null when the control is not one of the pages above.
+			EventHandler opener;
+			openers.TryGetValue(this.contentPanel.Controls[0].GetType(), out opener);
+			return opener;
 		}
 
 		private void ClearContentPanel()
@@ -168,6 +200,19 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			EventHandler opener = keyData == Keys.F5 ? this.FindCurrentPageOpener() : null;
+			if (opener != null)
+			{
+				// The key may come from a control inside the page, and the handler disposes that
+				// page, so the handler is queued to run after this message is finished.
+				this.BeginInvoke(opener, this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// When disposing is false the call comes from the finalizer, and managed objects are
